ForceTransformIntoViewPort only corrects one axis when a box leaves the viewport at a corner. If the top-left point is off the left edge and the bottom edge is also below the screen, the vertical correction throws away the horizontal one, so the box is still partly off screen. The same happens for a box that sticks out past the right edge and the top. Anything that follows a moving object near a screen corner can drift out of view. The box should be pulled back on both axes at once, while single-side cases and the existing priorities stay as they are.

Today the method projects the top-left point and the bottom-right point into viewport space and then runs four independent checks: left, right, bottom, top. Each check that fires assigns a brand new world position built from the original viewport coordinates, with only its own axis replaced by 0 or 1. So whichever check runs last wins outright. The comment above the checks already says that a later match replaces an earlier one, and that is the bug. The horizontal checks come before the vertical ones, so any vertical correction undoes the horizontal correction made just before it.

Take a box whose top-left projects to viewport (-0.2, 0.5) and whose bottom-right projects to (0.1, -0.3). The left check moves the point to viewport (0, 0.5). The bottom check then rebuilds the point from (-0.2, 0, z) and adds rect.height, so x is back at -0.2 and the box hangs off the left edge. A second case is top-left at (0.9, 1.2) and bottom-right at (1.1, 1.0). The right check produces viewport (1, 1.2) minus rect.width in world x. The top check then replaces it with (0.9, 1, z), so the right edge is still past 1.

The fix I want works out a clamped viewport x and a clamped viewport y separately, remembers whether each axis was touched and whether the width or height offset is owed, and converts to world space once at the end. After that it applies the offsets: subtract rect.width when the right edge was pinned, add rect.height when the bottom edge was pinned. For the first example the single conversion uses viewport (0, 0) and then adds the height. For the second it uses (1, 1) and then subtracts the width. Both boxes end up fully inside.

I have to be careful with the precedence inside each axis, because that precedence is behaviour callers already get. In the current code the right check runs after the left one, so when a rect is wider than the viewport and both fire, the right edge wins and the width is subtracted. The top check runs after the bottom one, so when both fire the top wins and no height is added. I keep exactly that by testing right first with the left test as the else branch, and top first with bottom as the else branch. Within one axis nothing changes. Only the cross-axis loss goes away.

I considered an easier route that fits the existing shape: keep the sequential assignments but make each later check read the viewport coordinates of the point built so far, instead of the original ones. That means re-projecting the corrected point after every step. It also mixes world-space width and height offsets with fresh projections, and the result would depend on the order of the checks in a way that is harder to reason about. Clamping in viewport space and converting once is simpler and makes the axes independent.

I also don't want a point that needs no correction to go through a round trip. Today, when no check fires, the method returns a copy of trPosTopLeft untouched. A WorldToViewportPoint and ViewportToWorldPoint round trip would add float noise. So the conversion only happens when at least one axis was clamped. Otherwise newWorldPosition stays the copy of the input. In the single-axis cases the new conversion uses the same viewport triple as before, for example (0, topLeftWorldToV.y, topLeftWorldToV.z) for a box that only spills off the left. So those results are the same as today. Keeping topLeftWorldToV.z still keeps the result at the same camera depth, and the existing comment about that stays true.

The comments inside the old blocks move with the logic. The note that viewporting into 1 means the rect width matters goes next to the flag that owes the width subtraction. The note about moving up a little after snapping to 0 goes next to the flag for the height. The block comment that explained "later match replaces earlier" is now false, so it is rewritten to describe the per-axis clamping and the kept priorities. I also add a short line to the summary saying that corner cases are corrected on both axes. The leftover assignment of newWorldPosition to trPosTopLeft has no effect on the caller, but it is harmless, so I leave it.

Edge cases: the default empty Rect makes both projected corners the same point. The checks still behave as before, and the offsets are zero. A rect bigger than the viewport on both axes pins to viewport (1, 1) and subtracts the width, the same corner the current code reaches only on its right-edge path, but now the y is pinned too. Since Camera.main is still called directly here, as before, the method still depends on a main camera being present.

A test should pin down both corner cases with an orthographic camera so the numbers are exact. For a box off the left and the bottom, the result x should equal the world x of viewport 0 and the result y should equal the world y of viewport 0 plus rect.height. For a box off the right and the top, x should equal the world x of viewport 1 minus rect.width and y should equal the world y of viewport 1. It should also assert that a fully visible point comes back bit-for-bit equal to its input, and that the single-side cases match the values the current code gives.

@@ -45,6 +45,9 @@
     /// Transform pos is a top left anchor point
     /// Cause I will have this following transform when it moves
     /// So it is easier
+    ///
+    /// A box that leaves the viewport on a side and on the top or bottom is pulled back
+    /// on both axes at once.
     /// </summary>
     public static Vector3 ForceTransformIntoViewPort(Vector3 trPosTopLeft, Rect rect = new Rect())
     {
@@ -59,29 +62,57 @@
         Vector3 bottomRightWorldToV = Camera.main.WorldToViewportPoint(new Vector3(width, height, trPosTopLeft.z));
 
         Vector3 newWorldPosition = new Vector3(trPosTopLeft.x, trPosTopLeft.y, trPosTopLeft.z);
-        // Checks run left, right, bottom, top. Each one rebuilds the point from the original
-        // viewport coordinates, so a later match replaces an earlier one. Keeping the viewport z
+        // Each axis is clamped on its own in viewport space and the point is converted once at
+        // the end, so a horizontal and a vertical correction can both apply. Within an axis the
+        // right edge wins over the left and the top wins over the bottom. Keeping the viewport z
         // keeps the result at the same camera depth.
-        if (topLeftWorldToV.x < 0)
-            newWorldPosition = Camera.main.ViewportToWorldPoint(new Vector3(0, topLeftWorldToV.y, topLeftWorldToV.z));
+        float viewX = topLeftWorldToV.x;
+        float viewY = topLeftWorldToV.y;
+        bool clampedX = false;
+        bool clampedY = false;
+        // Moving back by the width puts the right edge on the viewport edge instead of the
+        // top-left corner.
+        bool shiftBackByWidth = false;
+        // Moving up by the height puts the bottom edge on the viewport edge.
+        bool shiftUpByHeight = false;
+
         if (bottomRightWorldToV.x > 1)
         {
-            // Moving back by the width puts the right edge on the viewport edge instead of the
-            // top-left corner.
-            newWorldPosition = Camera.main.ViewportToWorldPoint(new Vector3(1, topLeftWorldToV.y, topLeftWorldToV.z));
+            viewX = 1;
+            clampedX = true;
             // If we just viewport into 1, our rect width will affect
-            newWorldPosition.x -= rect.width;
-        }
-
-        if (bottomRightWorldToV.y < 0)
-        {
-            newWorldPosition = Camera.main.ViewportToWorldPoint(new Vector3(topLeftWorldToV.x, 0, topLeftWorldToV.z));
+            shiftBackByWidth = true;
+        }
+        else if (topLeftWorldToV.x < 0)
+        {
+            viewX = 0;
+            clampedX = true;
+        }
+
+        if (topLeftWorldToV.y > 1)
+        {
+            viewY = 1;
+            clampedY = true;
+        }
+        else if (bottomRightWorldToV.y < 0)
+        {
+            viewY = 0;
+            clampedY = true;
             // So we transform her to 0, but we want to maintain where she was in top left conner
             // We have to move her up a little
-            newWorldPosition.y += rect.height;
-        }
-        if (topLeftWorldToV.y > 1)
-            newWorldPosition = Camera.main.ViewportToWorldPoint(new Vector3(topLeftWorldToV.x, 1, topLeftWorldToV.z));
+            shiftUpByHeight = true;
+        }
+
+        // A point that needs no correction is returned as it came in, without a round trip
+        // through the camera.
+        if (clampedX || clampedY)
+        {
+            newWorldPosition = Camera.main.ViewportToWorldPoint(new Vector3(viewX, viewY, topLeftWorldToV.z));
+            if (shiftBackByWidth)
+                newWorldPosition.x -= rect.width;
+            if (shiftUpByHeight)
+                newWorldPosition.y += rect.height;
+        }
 
         trPosTopLeft = newWorldPosition;
         return newWorldPosition;
